Instance detection only recognises SQL Server 2005. Registry keys whose prefix carries a version number, such as MSSQL10_50.NAME, are skipped, and only one WMI namespace is queried, so an instance of any later version is invisible both to the yes/no check and to the instance lists. Setup can then treat a machine that already has the instance as if it had none. Detect later versions as well, through the registry and through WMI, also when versions sit side by side. SQL Server 2005 results must stay as they are. One unreadable WMI namespace must not hide what the others report; the console error should appear only when none can be read.

The registry side decides what counts as an instance by one test, StartsWith("MSSQL."), used once to count keys and once to fill the arrays. That is the SQL Server 2005 layout, where keys are numbered: MSSQL.1, MSSQL.2. From SQL Server 2008 on, the version goes in front of the dot and the instance id behind it, as in MSSQL10.NAME or MSSQL10_50.NAME. The sixth character is then a digit, the test fails, and the key is never looked at.

The WMI side has the same blind spot for a different reason. Both queries go to root\Microsoft\SqlServer\ComputerManagement, which is the 2005 namespace. Later versions install siblings with a number appended, such as ComputerManagement10. On a machine with only a later version the fixed namespace usually does not exist, the query throws a ManagementException, and isExpressInstalled writes it to the console and answers false.

This matters because the setup program branches on isExpressInstalled. A false answer on a machine that already has the instance probably sends it down the installation path for no reason, so both sources need to learn about later versions.

Take a concrete registry: one subkey MSSQL10_50.REPORTS with a Setup subkey, and under Instance Names\SQL a value REPORTS holding MSSQL10_50.REPORTS. Today the counting pass finds nothing, the three arrays are allocated with length 0 and the method returns 0. Afterwards the key is found through its registration, the method returns 1, and index 0 holds REPORTS together with the Edition and Version strings from Setup.

The obvious shortcut is to loosen the prefix to "MSSQL" and keep going. I don't like it: it would match any key that merely starts that way, including ones an uninstall leaves behind, and it trusts the default value of each key for the name. Instance Names\SQL is where SQL Server registers its engine instances, with the instance name as the value name and the key name as the data. Reading it gives me both the filter and the name, with no pattern for version numbers to maintain.

I keep the numbered keys on their existing path rather than moving them to the registration list too. Numbered keys are accepted today whether or not they are registered there, and switching them could drop entries that a caller currently gets. So the helper skips anything starting with "MSSQL.", and for those keys the name still comes from the key's default value. Entries follow the order in which the registry returns the subkeys, as they do now.

There is one trap in the fill pass. If a Setup subkey is missing, GetValue is called on null and the exception leaves the whole method. For numbered keys that stays, since isExpressInstalled already falls through to WMI on it. A half-removed later version must not add a new way to trigger it, though, because it could then spoil a match on a healthy 2005 instance. The helper therefore registers a later key only when its Setup subkey opens.

For WMI I could list the known suffixes 10, 11, 12 and so on, but that list goes stale with every release. The parent namespace can be asked for its children with a query on __NAMESPACE, and every child whose name begins with ComputerManagement is a candidate. The unnumbered namespace always goes first in the list, without depending on that enumeration. If the parent cannot be read, the code still tries exactly what it tries today and gets the same kind of exception from it.

Failures have to be contained per namespace. A namespace may outlive the provider behind it, and the 2005 one is absent on newer machines, so a ManagementException from one must not discard rows from the rest. The shared query method remembers the first error and throws it only when no namespace completed and no rows arrived. On a machine where the single 2005 namespace is missing, isExpressInstalled still prints the error code and message. The visible difference is that it stays silent when another namespace answers, even if the answer is that there is no such service.

Keeping rows from a namespace that breaks off midway is deliberate. GetSQLExpressInstances already returns whatever was merged before a failure, and dropping those rows would take that away. For isExpressInstalled a partial result is harmless: it still needs both an Express SKU and a service pack row before it says true.

Querying several namespaces means the same service can turn up more than once, since a newer provider may well report older services too. GetSQLExpressInstances already keys its table by service name, so no duplicate objects appear, but ServicePackLevel is simply assigned by each SPLEVEL row. With rows of 2 and then 0 for one service, today's assignment ends at 0; keeping the highest value gives 2 in either order. With a single row per service the result is the same as now.

The two flags in isExpressInstalled have the same weakness. With an Express SKU and those same SPLEVEL rows, plain assignment leaves hasServicePack false and the answer is false; raising the flag and never clearing it gives true. IsExpressEdition in the other method is already raised only, so this brings the two into line. I leave the service pack requirement alone: a later version at level 0 that only WMI finds still counts as not installed, exactly like a 2005 instance at level 0.

The rows need to be gathered before they are examined, because they now come from several searchers. That also removes the double execution in both methods, where Get is called once for the count and again for the loop. The comment saying so has to go, as do the comments that tie the arrays to MSSQL.* keys and describe every WMI failure as reaching the console. The public signatures, the three array parameters and the public fields are untouched.

Tests need a registry and WMI to work against, so a few prepared machines are the realistic option. They should pin down a 2005-only machine giving identical arrays and answers, a later-only machine giving the registered name, and both side by side giving both entries. Two more are worth having: a later key registered without Setup, which must be ignored without an exception, and a machine with one broken namespace next to a working one, where the working one's instances still appear. Which properties each later provider fills in for SKUNAME and SPLEVEL should also be checked on real installations.

@@ -1,5 +1,5 @@
 /*
- * Detects installed SQL Server instances from the registry and from WMI in the SQL Server
+ * Detects installed SQL Server instances from the registry and from WMI in every SQL Server
  * computer-management namespace. isExpressInstalled answers a yes/no question about the BridaNix
  * instance: a registry match returns true at once, and otherwise WMI must report both an Express
  * Edition SKU and a service pack level of at least one. GetSQLExpressInstances collects every
@@ -47,8 +47,18 @@
         }
 
         #region Instance detection
-        /// <summary>
-        /// Reads the names, editions and versions of all SQL Server instances from the registry
+        // SQL Server 2005 numbers its instance keys (MSSQL.1). Later versions put the version in
+        // front of the dot and the instance id behind it (MSSQL10_50.REPORTS).
+        private const string NumberedKeyPrefix = "MSSQL.";
+
+        // SQL Server 2005 uses the WMI namespace with exactly this name below the parent; each later
+        // version appends its number (ComputerManagement10).
+        private const string WmiParentNamespace = @"root\Microsoft\SqlServer";
+        private const string WmiNamespacePrefix = "ComputerManagement";
+
+        /// <summary>
+        /// Reads the names, editions and versions of all SQL Server instances from the registry,
+        /// for SQL Server 2005 as well as for later versions
         /// </summary>
         /// <returns>The number of instances found</returns>
         public static int EnumSQLInstances(ref string[] strInstanceArray, ref string[] strEditionArray, ref string[] strVersionArray)
@@ -65,14 +75,17 @@
                 if (names.Length == 0)
                     return 0;
 
-                // Two passes over the subkey names: the first counts the MSSQL.-prefixed keys so
+                // Keys of later versions are recognised by their registration, not by a prefix.
+                Hashtable laterNames = ReadLaterInstanceNames(regKeyEnum);
+
+                // Two passes over the subkey names: the first counts the instance keys so
                 // the arrays get an exact size, and the second fills them.
                 int iArraySize = 0;
                 foreach (string strKeyName in names)
-                    if (strKeyName.StartsWith("MSSQL."))
+                    if (strKeyName.StartsWith(NumberedKeyPrefix) || laterNames.ContainsKey(strKeyName))
                         iArraySize = iArraySize + 1;
 
-                // The arrays are parallel, so index i in each one describes the same MSSQL.* key.
+                // The arrays are parallel, so index i in each one describes the same instance key.
                 strInstanceArray = new string[iArraySize];
                 strVersionArray = new string[iArraySize];
                 strEditionArray = new string[iArraySize];
@@ -80,18 +93,21 @@
                 iArraySize = 0;
                 foreach (string strKeyName in names)
                 {
-                    if (strKeyName.StartsWith("MSSQL."))
+                    if (strKeyName.StartsWith(NumberedKeyPrefix) || laterNames.ContainsKey(strKeyName))
                     {
                         using (Microsoft.Win32.RegistryKey regKey = regKeyEnum.OpenSubKey(strKeyName, false))
                         {
-                            //Gets the SQL Server name, (for example, MSSQL.1) where
-                            //the instance-specific registry settings are stored.
-                            strInstanceArray[iArraySize] = (String)regKey.GetValue("");
-                        }
-
-                        // If this Setup subkey is absent, regKey is null and GetValue throws; the
-                        // exception leaves the method, and isExpressInstalled catches it and moves
-                        // on to WMI.
+                            //Gets the SQL Server instance name: the registered name for later
+                            //versions, the default value of the key (for example, MSSQL.1) otherwise.
+                            strInstanceArray[iArraySize] = laterNames.ContainsKey(strKeyName)
+                                ? (String)laterNames[strKeyName]
+                                : (String)regKey.GetValue("");
+                        }
+
+                        // If the Setup subkey of a numbered key is absent, regKey is null and
+                        // GetValue throws; the exception leaves the method, and isExpressInstalled
+                        // catches it and moves on to WMI. Later versions without a Setup subkey
+                        // are not in laterNames and do not get here.
                         using (Microsoft.Win32.RegistryKey regKey = regKeyEnum.OpenSubKey(strKeyName + "\\Setup\\", false))
                         {
                             //Gets the edition of the SQL Server instance.
@@ -146,27 +162,30 @@
             try
             {
                 string queryString = "select * from SqlServiceAdvancedProperty where SQLServiceType = 1 and ServiceName = 'MSSQL$BRIDANIX' and (PropertyName = 'SKUNAME' or PropertyName = 'SPLEVEL')";
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\Microsoft\SqlServer\ComputerManagement", queryString);
-                // No rows means WMI reports no such service.
-                if (searcher.Get().Count == 0)
+                ArrayList rows = QueryComputerManagement(queryString);
+                // No rows means WMI reports no such service in any namespace.
+                if (rows.Count == 0)
                 {
                     return false;
                 }
-                // Get runs the query a second time; each row carries a single property, so the two
-                // flags are set from separate rows.
-                foreach (ManagementObject queryObj in searcher.Get())
+                // Each row carries a single property, so the two flags are set from separate rows.
+                foreach (ManagementObject queryObj in rows)
                 {
                     if (queryObj["ServiceName"].ToString().Equals("MSSQL$BRIDANIX"))
                     {
                         switch (queryObj["PropertyName"].ToString())
                         {
                             case "SKUNAME":
-                                isExpress = (queryObj["PropertyStrValue"].ToString().IndexOf("Express Edition") != -1);
+                                // Several namespaces can report the same service, so both flags
+                                // are only ever raised, never cleared by a later row.
+                                if (queryObj["PropertyStrValue"].ToString().IndexOf("Express Edition") != -1)
+                                    isExpress = true;
                                 break;
                             case "SPLEVEL":
-                                // Example: a PropertyNumValue of 2 gives true, while 0 gives
-                                // false.
-                                hasServicePack = int.Parse(queryObj["PropertyNumValue"].ToString()) >= 1;
+                                // Example: a PropertyNumValue of 2 raises the flag, while 0
+                                // leaves it as it is.
+                                if (int.Parse(queryObj["PropertyNumValue"].ToString()) >= 1)
+                                    hasServicePack = true;
                                 break;
                             default:
                                 break;
@@ -184,11 +203,100 @@
             }
             catch (ManagementException err)
             {
-                // WMI failures, such as a missing namespace, are written to the console and
-                // treated as not installed.
+                // Reached only when no namespace could be read; the first error is written to the
+                // console and treated as not installed.
                 Console.WriteLine("Error: " + err.ErrorCode + ", " + err.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the registered instances of all versions later than SQL Server 2005
+        /// </summary>
+        /// <returns>The instance names, keyed by the name of the subkey with their settings</returns>
+        private static Hashtable ReadLaterInstanceNames(Microsoft.Win32.RegistryKey regKeyEnum)
+        {
+            // Registry key names ignore case, so the lookup does too.
+            Hashtable laterNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            using (Microsoft.Win32.RegistryKey regNames = regKeyEnum.OpenSubKey("Instance Names\\SQL", false))
+            {
+                if (regNames == null)
+                    return laterNames;
+
+                foreach (string strInstanceName in regNames.GetValueNames())
+                {
+                    // Example: the value REPORTS holds MSSQL10_50.REPORTS. Numbered keys are
+                    // registered here as well, but EnumSQLInstances finds them by their prefix.
+                    string strKeyName = regNames.GetValue(strInstanceName) as string;
+                    if (strKeyName == null || strKeyName.StartsWith(NumberedKeyPrefix))
+                        continue;
+
+                    // An instance without a Setup subkey is incomplete and is left out.
+                    using (Microsoft.Win32.RegistryKey regSetup = regKeyEnum.OpenSubKey(strKeyName + "\\Setup\\", false))
+                    {
+                        if (regSetup != null)
+                            laterNames[strKeyName] = strInstanceName;
+                    }
+                }
+            }
+            return laterNames;
+        }
+
+        /// <summary>
+        /// Lists the computer-management namespaces of all SQL Server versions
+        /// </summary>
+        /// <returns>The full namespace paths; the SQL Server 2005 one is always the first</returns>
+        private static ArrayList GetComputerManagementNamespaces()
+        {
+            ArrayList namespaces = new ArrayList();
+            namespaces.Add(WmiParentNamespace + "\\" + WmiNamespacePrefix);
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(WmiParentNamespace, "select * from __NAMESPACE");
+                foreach (ManagementObject child in searcher.Get())
+                {
+                    // The name without a number is in the list already.
+                    string childName = child["Name"].ToString();
+                    if (childName.Length > WmiNamespacePrefix.Length && childName.StartsWith(WmiNamespacePrefix, StringComparison.OrdinalIgnoreCase))
+                        namespaces.Add(WmiParentNamespace + "\\" + childName);
+                }
+            }
+            catch (ManagementException)
+            {
+                // The namespaces found so far are still worth a query.
+            }
+            return namespaces;
+        }
+
+        /// <summary>
+        /// Runs a query in the computer-management namespaces of all SQL Server versions
+        /// </summary>
+        /// <returns>The rows of all namespaces; one service can appear in several of them</returns>
+        private static ArrayList QueryComputerManagement(string queryString)
+        {
+            ArrayList rows = new ArrayList();
+            ManagementException firstError = null;
+            bool answered = false;
+            foreach (string namespacePath in GetComputerManagementNamespaces())
+            {
+                try
+                {
+                    ManagementObjectSearcher searcher = new ManagementObjectSearcher(namespacePath, queryString);
+                    foreach (ManagementObject row in searcher.Get())
+                        rows.Add(row);
+                    answered = true;
+                }
+                catch (ManagementException err)
+                {
+                    // A missing or broken namespace must not hide the rows of the others.
+                    if (firstError == null)
+                        firstError = err;
+                }
+            }
+            // There is always at least one namespace, so firstError is set if none answered.
+            if (!answered && rows.Count == 0)
+                throw firstError;
+            return rows;
         }
 
         #endregion
@@ -205,10 +313,10 @@
             try
             {
                 string queryString = "select * from SqlServiceAdvancedProperty where SQLServiceType = 1 and (PropertyName = 'SKUNAME' or PropertyName = 'SPLEVEL')";
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\Microsoft\SqlServer\ComputerManagement", queryString);
-                if (searcher.Get().Count > 0)
-                {
-                    foreach (ManagementObject queryObj in searcher.Get())
+                ArrayList rows = QueryComputerManagement(queryString);
+                if (rows.Count > 0)
+                {
+                    foreach (ManagementObject queryObj in rows)
                     {
                         SQLExpressInstance instance = null;
                         string serviceName = queryObj["ServiceName"].ToString();
@@ -238,8 +346,11 @@
                                 try
                                 {
                                     // A value that does not parse is ignored, and the level stays
-                                    // at 0.
-                                    instance.ServicePackLevel = int.Parse(queryObj["PropertyNumValue"].ToString());
+                                    // as it was. If several namespaces report the service, the
+                                    // highest level wins, whatever the order of the rows.
+                                    int level = int.Parse(queryObj["PropertyNumValue"].ToString());
+                                    if (level > instance.ServicePackLevel)
+                                        instance.ServicePackLevel = level;
                                 }
                                 catch { }
                                 break;
@@ -250,8 +361,9 @@
             catch (ManagementException)
             {
             }
-            // Hashtable order is unspecified, so the array has no guaranteed order. After a WMI
-            // failure, whatever was merged so far is returned, which may be nothing.
+            // Hashtable order is unspecified, so the array has no guaranteed order. If some
+            // namespaces fail, the instances of the others are returned; if all fail, the array
+            // holds whatever was read before the failure, which may be nothing.
             ArrayList list = new ArrayList(instances.Values);
             return (SQLExpressInstance[])list.ToArray(typeof(SQLExpressInstance));
         }
